The gas Umlage service can only look up the amount of one Umlage type at a time. Anyone who needs the total for a profil, gebiet and datum has to add up several lookups. A type with no matching row comes back as 0, so an incomplete total looks complete, and a null Betrag can wipe out the whole sum. Please offer a total over several Umlage types that also tells the caller which types had no usable amount. A type given twice should count once. The existing single lookup must keep its results.

GasUmlageBetragErmitteln takes one umlagenTyp, asks the repository for the matching row and returns a decimal?. When there is no row it returns 0, and when there is one it returns the Betrag, which the comment there says can itself be null. That works for a single figure on its own, but it is awkward as soon as a caller wants the total of several types for the same profil, gebiet and datum.

The awkwardness comes from how the two special cases mix. A missing row is flattened to 0, so it cannot be told apart from an Umlage that is really stored as 0. A null Betrag stays null, and in C# adding null to a decimal? gives null. A caller who adds up the results therefore either loses the whole total to one unfilled Betrag, or coalesces to 0 and loses the last hint that something was absent.

Take types 1, 2 and 3, where type 1 has a Betrag of 0.5, type 2 has no row and type 3 has a row with a null Betrag. The single lookup gives 0.5, 0 and null. Added directly these make null; with null replaced by 0 they make 0.5, and nothing says that two of the three types contributed nothing. With the new method the same request returns 0.5 and hands back a list holding 2 and 3, so the caller can decide whether 0.5 is good enough or whether the data has to be completed first.

I put this in a separate method, GasUmlageSummeErmitteln, and leave the single lookup alone. Making the existing method return null for a missing row would look tidier, but its comment states the 0 as deliberate, and callers probably rely on it in their arithmetic. For the same reason the new method cannot be built on top of the single lookup: by the time that has answered, the missing row is already a 0. It calls GetUmlage on the repository directly, with the same four arguments, and judges the row itself.

The sum is a plain decimal, and the incomplete types come out through an out parameter. An out parameter is hard to overlook, because the caller has to receive it or discard it explicitly, which suits information that decides whether the sum may be trusted. Throwing on the first missing type would be the stricter choice, but it would name only one gap and would refuse a partial total that may be perfectly useful. I treat a missing row and a null Betrag alike, since in both cases there is no amount to add; a caller who needs to know which of the two it was still has to look at the row.

Duplicates need a decision too. If types 1, 1 and 2 are requested, with 0.5 for type 1 and a stored 0 for type 2, counting type 1 twice would give 1.0, which is not a total anyone wants. I run the types through Distinct, so the result is 0.5 with an empty list; the stored 0 counts as present. That needs System.Linq among the usings. An empty selection gives 0 and an empty list, and a null selection fails with the ArgumentNullException that Distinct raises.

The cost is one repository call per distinct type. The number of Umlage types asked for at once is probably small, so I accept that and do not ask the repository for a new query. The class comment at the top should mention the total, and the comment in the single lookup should point to it, because that is where somebody first learns that a missing row becomes 0.

A test should pin down the mixed case above, with both the sum and the reported types, then the duplicate case, the stored 0 that is not reported, and the empty selection. It should also hold the single lookup to 0 for a missing row and null for a null Betrag, so that the two methods do not drift into each other.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves, deletes and looks up gas Umlage amounts through GasUmlageRepository. On save it
  * stamps creation and edit data before validating. The amount lookup turns a missing row into 0.
+ * The sum over several Umlage types reports the types that have no amount.
  */
 using lanneno.Data.Entities.SpaAnalyse;
 using lanneno.Data.Repositories.SpaAnalyse;
@@ -8,6 +9,7 @@
 using FluentValidation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanneno.Data.Services.Sparanalyse
 {
@@ -57,11 +59,46 @@
             return _gasUmlageRepository.GasUmlageVorhanden(gasUmlage);
         }
 
+        // Adds up the amounts of several Umlage types for one profil, gebiet and datum. A type that
+        // is listed more than once counts only once. fehlendeTypen receives the types that have no
+        // matching Umlage or whose Betrag is null. They add nothing to the sum, so the sum is
+        // complete only when fehlendeTypen is empty.
+        public decimal GasUmlageSummeErmitteln(
+            int profil,
+            int gebiet,
+            IEnumerable<int> umlagenTypen,
+            DateTime datum,
+            out List<int> fehlendeTypen)
+        {
+            decimal summe = 0;
+            fehlendeTypen = new List<int>();
+
+            foreach (int umlagenTyp in umlagenTypen.Distinct())
+            {
+                // The row is read directly because GasUmlageBetragErmitteln returns 0 for a
+                // missing row, which could not be told apart from a stored amount of 0.
+                GasUmlage gasUmlage = _gasUmlageRepository.GetUmlage(profil, gebiet, umlagenTyp, datum);
+                decimal? betrag = gasUmlage?.Betrag;
+
+                if (betrag.HasValue)
+                {
+                    summe += betrag.Value;
+                }
+                else
+                {
+                    fehlendeTypen.Add(umlagenTyp);
+                }
+            }
+
+            return summe;
+        }
+
         public decimal? GasUmlageBetragErmitteln(int profil, int gebiet, int umlagenTyp, DateTime datum)
         {
             GasUmlage gasUmlage = _gasUmlageRepository.GetUmlage(profil, gebiet, umlagenTyp, datum);
             // When no Umlage matches profil, gebiet, umlagenTyp and datum, the result is 0 rather
             // than null. A matching row returns its Betrag, which can itself be null.
+            // GasUmlageSummeErmitteln reports both cases as missing instead.
             return gasUmlage == null ? 0 : gasUmlage.Betrag;
         }
     }
